The world tests never show which triangle in a room the ball bounces off, or where the bounce is judged. Every room holds one triangle, and every path handed to imminentBallCollision, and every ball that reaches height one, moves straight down. So a run that only looks at the first triangle would pass. So would a hit test made at the start of the path instead of the touch-down point. The tests should pin down both: triangles later in the room count, and the hit is judged where the ball touches down.

The tests build one floor triangle: v0 at the origin, v1 at (5, 0, 10), v2 at (10, 0, 0). The two ballWorldRun facts put it in a room with numOfTriangles = 1. One ball falls straight onto the triangle. The other falls beside it, and its x and z velocity are non-zero, but it never comes over the triangle. The imminentBallCollision theory passes the same x and z for the start and end of every path. Between them, the tests cannot tell apart a loop over all of room.triangles and a look at only the first one. Nor can they tell apart testing the contact point against the triangle and testing the start point. A real room has many triangles and a moving ball, so both are central to the world's job.

For the room I allocate two triangles with stackalloc, since Room.triangles is a pointer and the room needs two entries. Shifting a copy of Floor() sideways looks tempting, but the comment says imminentBallCollision expects v0 at the origin. So I keep both triangles anchored there. The first is a small one with v1 at (1, 0, 2) and v2 at (2, 0, 0), well away from a ball at x = 5, z = 3. The real floor goes second. The ball starts at (5, 3, 3) falling by 0.5. From the first fact I know it is at height 1.5 after three steps. On the fourth step its path ends at height 1, the velocity turns to 0.5, and the ball moves up to 2. If the loop stopped at index 0, it would instead keep falling to 1 with velocity -0.5.

For drifting balls I write a theory over the start x and the x velocity, with y falling by 0.5 and z fixed at 3. The edge v1-v2 lies at x = 10 - z/2, which is 8.5 at z = 3. A ball starting at x = 12 moving by -1 starts the fourth step at (9, 1.5, 3) and ends it at (8, 1, 3). Its start is beyond the edge but its touch-down is inside. So it must bounce and end at (8, 2, 3) with velocity 0.5. A ball starting at x = 5 moving by +1 starts the fourth step at (8, 1.5, 3), inside, and ends at (9, 1, 3), outside. It must not bounce, so it ends at (9, 1, 3), still falling at -0.5. A start-point test would swap the two outcomes, so this pair settles the question either way. All values are whole numbers or halves, so exact float equality is safe.

The same question for imminentBallCollision itself gets its own theory. The paths run from height 3 to height 0 at z = 3 with different start and end x. The fraction where the height reaches 1 is 2/3, the same as the existing example. From x = 15 to x = 5 the contact x is about 8.33, inside the edge, so the answer is 2f / 3f. From x = 5 to x = 15 the contact x is about 11.67, beyond it, so the answer is 2. The height arithmetic matches the example case, so 2f / 3f should be reproduced exactly.

I leave the existing theory's signature alone rather than splitting x into start and end columns. That would mean rewriting all seven InlineData rows without sharpening any of them. Floor() stays as it is, because another test class takes its triangle from it. No existing assertion is loosened.

Edge cases I avoid on purpose: a ball over two overlapping triangles at once, and paths whose touch-down lies exactly on an edge. The code does not show what either should do, and a test should not invent that. The bounces here all land at fraction exactly 1, as the existing falling test already relies on.

@@ -28,6 +28,22 @@
     }
 
     [Fact]
+    public void BallOverTheSecondTriangleOfTheRoomBouncesToo() {
+        Triangle* triangles = stackalloc Triangle[2];
+        triangles[0] = default;
+        triangles[0].v1 = new Tuple { x = 1, z = 2 };
+        triangles[0].v2 = new Tuple { x = 2 };
+        triangles[1] = Floor();
+        Ball ball = new Ball { position = new Tuple { x = 5, y = 3, z = 3 }, velocity = new Tuple { y = -0.5f }, radius = 1 };
+        Room room = new Room { numOfTriangles = 2, triangles = triangles, ball = &ball };
+
+        for (int step = 0; step < 4; step++)
+            Module.ballWorldRun(&room);
+        Assert.Equal(0.5f, ball.velocity.y);
+        Assert.Equal(2f, ball.position.y);
+    }
+
+    [Fact]
     public void BallBesideTheTriangleMovesByItsVelocityAndGoesOnDown() {
         Triangle floor = Floor();
         Ball ball = new Ball { position = new Tuple { x = 15, y = 3, z = 3 }, velocity = new Tuple { x = 0.5f, y = -0.5f, z = 0.25f }, radius = 1 };
@@ -39,6 +55,21 @@
         Assert.Equal(0.5f, ball.position.y);
         Assert.Equal(4.25f, ball.position.z);
         Assert.Equal(-0.5f, ball.velocity.y);
+    }
+
+    [Theory]
+    [InlineData(12, -1, 8, 2, 0.5f)]     // drifts in: the path ends over the triangle
+    [InlineData(5, 1, 9, 1, -0.5f)]      // drifts out: the path ends beyond the edge v1-v2
+    public void DriftingBallBouncesOnlyWhereItsPathReachesHeightOne(float startX, float velocityX, float expectedX, float expectedY, float expectedVelocityY) {
+        Triangle floor = Floor();
+        Ball ball = new Ball { position = new Tuple { x = startX, y = 3, z = 3 }, velocity = new Tuple { x = velocityX, y = -0.5f }, radius = 1 };
+        Room room = new Room { numOfTriangles = 1, triangles = &floor, ball = &ball };
+
+        for (int step = 0; step < 4; step++)
+            Module.ballWorldRun(&room);
+        Assert.Equal(expectedX, ball.position.x);
+        Assert.Equal(expectedY, ball.position.y);
+        Assert.Equal(expectedVelocityY, ball.velocity.y);
     }
 
     [Theory]
@@ -55,4 +86,14 @@
 
         Assert.Equal(expected, Module.imminentBallCollision(&floor, &path, 1));
     }
+
+    [Theory]
+    [InlineData(15, 5, 2f / 3f)]   // starts beyond the edge v1-v2, touches down inside it
+    [InlineData(5, 15, 2)]         // starts inside, touches down beyond the edge v1-v2
+    public void ImminentBallCollisionLooksWhereTheBallTouchesDown(float startX, float endX, float expected) {
+        Triangle floor = Floor();
+        Path path = new Path { start = new Tuple { x = startX, y = 3, z = 3 }, end = new Tuple { x = endX, y = 0, z = 3 } };
+
+        Assert.Equal(expected, Module.imminentBallCollision(&floor, &path, 1));
+    }
 }
